The Active Directory tests accept refusals without showing why they happened. The client-authentication certificate must be refused, but no otherwise equal certificate is shown to be accepted, and a failed openssl run goes unnoticed until the file is loaded. Likewise, the wrong password is tried only on the plain LDAP port, while the right one is tried only over LDAPS, and never after the Kerberos timeout is set to zero. Each of these refusals should be tied to the cause the test names, and a certificate that cannot be made should fail with openssl's own explanation.

The usage case in the certificate test runs openssl, waits for it to end, loads the resulting file and expects a refusal. The comment there says the refusal can only come from the clientAuth extended key usage, because the name and dates are right. That is an argument about the command line, and nothing in the test verifies it. The message expected for this case, "Перевірте сертифікат сервера.", is also the one expected for the expired certificate, so the text does not tell one cause from another.

So the case can pass for the wrong reason. If a certificate made this way were refused because of its issuer, or because of some extension openssl adds by default, the validator would probably return false with that same message and the test would be satisfied. The usage check could then be missing altogether without this case noticing. The earlier success with the server certificate helps a little, but that file is made elsewhere and may differ in more than its usage.

The remedy is a control: a second certificate made by the same command, with serverAuth where the first has clientAuth. It must be accepted and must leave the message null. Once it is, the issuer, subject, alternative name and lifetime are all shown to be acceptable, and the requested usage is the only deliberate difference left. Keys and serial numbers differ too, but those have no bearing on what the case is about.

I considered reading the extension back from the generated file and asserting that it says clientAuth. That would confirm openssl did as asked, yet it would say nothing about why the validator refuses. Comparing with the existing server certificate has the weakness already mentioned. Issuing both from one routine keeps them alike by construction, and a later change to the arguments reaches both.

The process handling has a gap of its own. The comment claims that WaitForExit makes sure the file is written, but waiting only establishes that the process has ended. Suppose openssl rejects an option and exits with code 1. Today the code goes straight on to the X509Certificate2 constructor, which either throws about a file it cannot load or reads whatever already sits at that path. With the exit code asserted, the same run stops right there, and the failure carries what openssl wrote to standard error.

Redirecting standard error needs some care, since openssl prints progress there during key generation as well as errors. If I waited first and read afterwards, a full pipe could block the child while the test waits for it. Reading to the end and then waiting avoids that. It also requires UseShellExecute to be false, which I set explicitly because the default depends on the runtime. I quote the output path too, so a temporary directory containing a space does not split the argument.

To take the two usages through the new code: for "serverAuth" the routine writes serverAuth.crt, and the validator must return true with a null message. For "clientAuth" it writes clientAuth.crt, and the validator must return false with the certificate message. Now imagine a validator that refuses everything issued this way. Under the present lines the only generated certificate is refused as expected and the case passes; under the new ones the serverAuth assertion fails first. I pass the validator's message to that assertion so that the failure explains itself.

The temporary directory should be requested once and shared by both certificates. I do not know whether asking for it again clears it or returns a different one, and with a single request the question never arises. The paths to the CA certificate and key move from the middle of the argument string into constants next to the server certificate path, since they are the same kind of dependency on the directory setup.

The expired certificate is a smaller instance of the same worry. It comes from a data file, and the test trusts its name. I can cheaply assert that its NotAfter lies in the past before asking the validator about it, so a replaced fixture is caught at once. That does not prove the date is the only reason for refusal, because its issuer may be untrusted as well. Issuing a back-dated certificate would be stronger, but the options for that depend on the openssl version, so I leave it at the precondition.

The credential test has the same shape. The right password is tried on 10636 with type 1 and the wrong one on 10389 with type 0, so port and connection type change along with the password. If plain LDAP binds failed for every user, the assertion on 10389 would still hold. Trying "wrong" on 10636 with type 1, where "Tester-1" succeeds, leaves the password as the only difference. I keep the 10389 assertion, as it still covers the other connection type. I do not add a successful bind there, because whether the directory allows one on the plain port still has to be checked.

After KerberosTimeout is set to 0, only the success is checked. A fallback that reported success without really testing the credentials would pass today. The wrong password belongs there too, over the same port and type. With both credentials used several times, naming them once makes each pair read as a pair. The comment above these lines also needs mending: it says the wrong password is on the next line, where the right one actually stands.

What the tests should pin down, then, is pairs: usage accepted against usage refused, and password accepted against password refused, on each LDAPS route. No existing assertion goes away or becomes weaker, and the expected messages keep their text. The opening description speaks of one certificate made with openssl, so it has to say two. The cost is one more RSA key generation per run, which I think is a fair price for a refusal that means what the test says.

@@ -3,9 +3,11 @@
  * The checks covered are ExecuteTest's answer at each stage of failure and on success, the LDAPS
  * certificate check on dates, key usage and host name, trimming of the target host, credential
  * binds through LdapKerberosClient, and a WIA scan with no device attached. Certificate files are
- * read from fixed paths, and one test runs openssl from the PATH to make a certificate signed by
- * the directory's test CA.
+ * read from fixed paths, and one test runs openssl from the PATH to make two certificates signed
+ * by the directory's test CA, which differ in their extended key usage. Where a test expects a
+ * refusal for its usage or password, the accepted counterpart is checked as well.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +28,16 @@
         /// writes the server certificate.
         /// </summary>
         private const string ServerCertificate = "/var/lib/zvit-ldap/server.crt";
+
+        /// <summary>
+        /// The certificate of the directory's test CA, which signs the certificates made here.
+        /// </summary>
+        private const string CaCertificate = "/var/lib/zvit-ldap/ca.crt";
+
+        /// <summary>
+        /// The private key that belongs to <see cref="CaCertificate"/>.
+        /// </summary>
+        private const string CaKey = "/var/lib/zvit-ldap/ca.key";
 
         /// <summary>
         /// Each row gives a domain, port and connection type, and the expected ending of the
@@ -53,6 +65,10 @@
             Assert.Equal(message == "виконано успішно", result.IsSuccess);
         }
 
+        /// <summary>
+        /// A bad date and a bad usage give the same message, so the usage case is paired with a
+        /// certificate that differs in its usage and must be accepted.
+        /// </summary>
         [Fact]
         public void ValidateLdapsCertificate_ChecksDatesUsageAndName()
         {
@@ -63,16 +79,20 @@
             Assert.Null(message);
             Assert.False(AdConnectionValidator.ValidateLdapsCertificate(good, "other.test", out message));
             Assert.EndsWith("Ім’я сервера не відповідає сертифікату LDAPS.", message);
-            Assert.False(AdConnectionValidator.ValidateLdapsCertificate(new X509Certificate2(Path.Combine(data, "expired.cer")), "zvit.test", out message));
+            var expired = new X509Certificate2(Path.Combine(data, "expired.cer"));
+            Assert.True(expired.NotAfter < System.DateTime.Now);
+            Assert.False(AdConnectionValidator.ValidateLdapsCertificate(expired, "zvit.test", out message));
             Assert.EndsWith("Перевірте сертифікат сервера.", message);
-            // Signed by the trusted test CA, valid, with the right name, but for client authentication only.
-            string clientAuth = Path.Combine(TestEnv.TempDir("ad"), "clientauth.crt");
-            // WaitForExit makes sure the file is written before it is loaded. The name and dates
-            // are right, so the refusal checked below can only come from the clientAuth extended
-            // key usage.
-            System.Diagnostics.Process.Start("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -out " + clientAuth + " -days 30 -subj /CN=zvit.test"
-                + " -CA /var/lib/zvit-ldap/ca.crt -CAkey /var/lib/zvit-ldap/ca.key -addext subjectAltName=DNS:zvit.test -addext extendedKeyUsage=clientAuth").WaitForExit();
-            Assert.False(AdConnectionValidator.ValidateLdapsCertificate(new X509Certificate2(clientAuth), "zvit.test", out message));
+            // Signed by the trusted test CA, valid, with the right name and for server
+            // authentication: this one must pass.
+            string directory = TestEnv.TempDir("ad");
+            var serverAuth = IssueCertificate(directory, "serverAuth");
+            Assert.True(AdConnectionValidator.ValidateLdapsCertificate(serverAuth, "zvit.test", out message), message);
+            Assert.Null(message);
+            // Made in the same way, but for client authentication only. As the one above is
+            // accepted, the refusal comes from the extended key usage.
+            var clientAuth = IssueCertificate(directory, "clientAuth");
+            Assert.False(AdConnectionValidator.ValidateLdapsCertificate(clientAuth, "zvit.test", out message));
             Assert.EndsWith("Перевірте сертифікат сервера.", message);
         }
 
@@ -87,13 +107,18 @@
         {
             TestEnv.Run(() =>
             {
-                // Connection type 1 goes with the LDAPS port and 0 with plain LDAP. The wrong
-                // password on the next line must make the bind fail.
-                Assert.True(LdapKerberosClient.TryConnectLDAP("zvit.test", 10636, new NetworkCredential("tester", "Tester-1", "zvit.test"), 1));
-                Assert.False(LdapKerberosClient.TryConnectLDAP("zvit.test", 10389, new NetworkCredential("tester", "wrong", "zvit.test"), 0));
-                // With no time for Kerberos, the NTLM fallback binds over LDAPS as configured.
+                var right = new NetworkCredential("tester", "Tester-1", "zvit.test");
+                var wrong = new NetworkCredential("tester", "wrong", "zvit.test");
+                // Connection type 1 goes with the LDAPS port and 0 with plain LDAP. Over LDAPS
+                // only the password differs, so it alone decides between the two answers.
+                Assert.True(LdapKerberosClient.TryConnectLDAP("zvit.test", 10636, right, 1));
+                Assert.False(LdapKerberosClient.TryConnectLDAP("zvit.test", 10636, wrong, 1));
+                Assert.False(LdapKerberosClient.TryConnectLDAP("zvit.test", 10389, wrong, 0));
+                // With no time for Kerberos, the NTLM fallback binds over LDAPS as configured,
+                // and it must check the password too.
                 TestEnv.Server.SetSetting("KerberosTimeout", 0);
-                Assert.True(LdapKerberosClient.TryConnectLDAP("zvit.test", 10636, new NetworkCredential("tester", "Tester-1", "zvit.test"), 1));
+                Assert.True(LdapKerberosClient.TryConnectLDAP("zvit.test", 10636, right, 1));
+                Assert.False(LdapKerberosClient.TryConnectLDAP("zvit.test", 10636, wrong, 1));
             });
         }
 
@@ -107,5 +132,28 @@
             // WIA's select dialog answers "no device" on this machine; Scan(id) and GetDevices need Windows' WIA.
             Assert.Null(WIAScanner.Scan());
         }
+
+        /// <summary>
+        /// Makes a certificate for zvit.test, signed by the test CA and valid for 30 days, with the
+        /// given extended key usage. Fails the test with openssl's own output if it cannot be made.
+        /// </summary>
+        private static X509Certificate2 IssueCertificate(string directory, string usage)
+        {
+            string path = Path.Combine(directory, usage + ".crt");
+            var start = new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -out \"" + path + "\" -days 30 -subj /CN=zvit.test"
+                + " -CA " + CaCertificate + " -CAkey " + CaKey + " -addext subjectAltName=DNS:zvit.test -addext extendedKeyUsage=" + usage)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var openssl = Process.Start(start))
+            {
+                // Read before waiting, so that a full pipe cannot block openssl.
+                string errors = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, "openssl: " + errors);
+            }
+            return new X509Certificate2(path);
+        }
     }
 }
